The entry does not tell bound views about all of its changes. When an entry is enabled or disabled, nothing is raised, so a grid keeps showing it as selected although it now reads as unselected, or the other way round. The name and the two simple displays also change without a notification. A subclass that refreshes all displays at once fires a burst of separate events in the middle of that refresh. Every visible change should be announced, and a subclass should be able to batch a refresh so that each changed property is announced once, afterwards.

The base class of the comparison entries implements INotifyPropertyChanged, but only some of its properties use it. Selected raises its event when the stored flag changes. The two complete displays raise theirs and discard the cached HasDifferentValues, which is then announced too. SelectedDisabled, Bezeichnung and the two simple displays have plain setters that raise nothing. The comment on SelectedDisabled already admits the result: bound views do not learn that Selected now reads differently.

The cause is in the getter of Selected, which returns selected && !SelectedDisabled. The value a view binds to depends on two fields, but only one of them announces its changes. Take an entry with selected true and selectedDisabled false. Selected reads true. When the package sets SelectedDisabled to true, Selected reads false, yet no event fires, so the view goes on showing a selected entry until something else makes it redraw. Under the new setter the same assignment raises SelectedDisabled and then Selected, because the value read before and after differs.

I do not want to raise Selected blindly on every SelectedDisabled change. If the stored flag is false, Selected reads false whether the entry is disabled or not, and announcing it would only make listeners do useless work. So the setter first checks that the value really changes, reads this.Selected, stores the new flag, raises SelectedDisabled, and raises Selected only if the value read now differs from the one read before. Reading through the property rather than the fields matters because Selected is virtual. A subclass that overrides it probably still bases its result on the base getter, and reading this.Selected gives whatever a bound view would actually see.

I leave the Selected setter as it is. It raises its event when the stored flag changes, even if the entry is disabled and the value read does not move. Changing that would alter what existing listeners get today, and an extra event there is harmless. Only the comment on the getter has to change, because it now says the event does not fire when SelectedDisabled changes. That stops being true.

Bezeichnung and the simple displays get the same treatment as the complete displays. The new value is compared with the stored one, stored, and announced under the property's own name. The simple displays still do not touch HasDifferentValues. The comparison is defined on the complete displays, and CheckHasDifferentValues is overridable, but nothing suggests the simple texts feed into it. The summary above them now says that they raise their own event and still do not invalidate the cache. The header comment at the top of the file lists the properties that notify, so I extend that list as well.

Once every setter notifies, a full refresh by a subclass can produce a long burst. Setting Bezeichnung, the two simple displays and the two complete displays in sequence gives up to five events, plus one for HasDifferentValues if a value was cached. Each of them reaches a listener in the middle of the refresh, when only part of the displays are new. A grid that repaints the row on every event would show a mix of old and new texts and repaint several times.

For that I add a bracket that subclasses open and close around a refresh. While it is open, OnPropertyChanged does not raise the event. It records the name in a list, skipping names already recorded. When the outermost bracket closes, the recorded names are announced once each, in the order in which they first changed. The calls may nest, so a helper that brackets its own work can be called from a method that has already opened a bracket. Only the outermost close flushes.

The alternative the code suggests is a single protected method that takes all four display strings and sets the fields directly, raising the events once at the end. That ties the batching to one fixed set of properties. A subclass that also sets Bezeichnung, or that resets HasDifferentValues in its own code, would fall outside it. Routing every notification through OnPropertyChanged means everything the subclass touches, including ResetHasDifferentValues, is held back the same way, and the setters keep their current form.

An unmatched close is a programming error. I throw an InvalidOperationException rather than let the depth counter go negative. A negative counter would make later notifications go out at once while the bracket logic believed it was balanced, and the fault would be silent. A subclass that may throw in the middle of a refresh should close the bracket in a finally block. Otherwise the entry stays in update mode and never notifies again.

During the flush I take the list and clear the field before raising anything. If a listener reacts to one of the events by changing another property, the depth is already zero, so that change is announced at once instead of being added to a list that is being walked. Reads of HasDifferentValues inside a bracket still work. ResetHasDifferentValues clears the cache immediately, and only its announcement waits. If the value is read and cached again before the bracket closes, a later reset queues the name again, and the duplicate check keeps it to one announcement.

The class is serializable, and the event already carries NonSerialized on its backing field. The depth counter and the pending list are runtime state and get the same attribute. They are not written, so the stored data stays exactly as it is. After deserialization they come back as zero and null, which means no update is open and nothing is pending.

An example of the batching: an entry has a cached HasDifferentValues, and a subclass changes ValueOldCompleteDisplay from "a" to "b" and then ValueNewCompleteDisplay from "a" to "b". Today the listener gets HasDifferentValues, ValueOldCompleteDisplay and ValueNewCompleteDisplay, the first two while the new display still shows "a". The second reset finds the cache already empty and stays silent. Inside a bracket the listener gets the same three names in the same order, but only after both displays hold "b". Without a bracket the sequence is exactly what it is today.

The callers stay unaffected. The detail form reads Bezeichnung, PackageGliederung and the complete displays, and those getters are unchanged. The subclasses assign the displays and Bezeichnung through the protected setters, which keep their signatures. If they do so in their constructors, the new events find no subscribers and do nothing. The SelectedDisabled setter stays internal, so the code in the package that disables entries, probably PackageGliederung, compiles as before. The only visible difference is that its assignments now produce events.

A test should pin down several things. Disabling a selected entry raises SelectedDisabled and Selected in that order, and disabling an unselected one raises only SelectedDisabled. Assigning the same SelectedDisabled, Bezeichnung or simple display value again raises nothing. A nested bracket holds every event until the outer close, and a name changed twice in it is announced once. A close without an open throws. Reading HasDifferentValues inside a bracket gives the fresh comparison.

@@ -1,11 +1,14 @@
 /*
  * A selectable entry with old and new display strings, which raises PropertyChanged for Selected,
- * the two complete displays and HasDifferentValues. Subclasses fill the displays and implement
- * RemoveFromDisconnectedProperty and AssignPropertyValue. HasDifferentValues is computed lazily
- * through CheckHasDifferentValues and discarded whenever a complete display changes.
+ * SelectedDisabled, Bezeichnung, all four displays and HasDifferentValues. Subclasses fill the
+ * displays and implement RemoveFromDisconnectedProperty and AssignPropertyValue. HasDifferentValues
+ * is computed lazily through CheckHasDifferentValues and discarded whenever a complete display
+ * changes. Subclasses can bracket a refresh with BeginUpdate and EndUpdate so that each changed
+ * property is announced once, after the refresh.
  */
 using Vallalia.Rechnungswesen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DrariRia.Update.Abgleich.Objects
@@ -26,6 +29,16 @@
 		/// Null means not yet computed or invalidated.
 		/// </summary>
 		private bool? hasDifferentValues;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; while above zero, notifications are queued.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+		/// <summary>
+		/// Property names changed during an update, in the order of their first change.
+		/// </summary>
+		[NonSerialized]
+		private List<string> pendingNotifications;
 		#endregion
 
 		#region Constructor
@@ -53,8 +66,9 @@
 
 		public virtual bool Selected
 		{
-			// A disabled entry reads as unselected while the stored flag is kept; the event fires
-			// only when the stored flag changes, not when SelectedDisabled does.
+			// A disabled entry reads as unselected while the stored flag is kept. Setting this
+			// property raises the event when the stored flag changes; changing SelectedDisabled
+			// raises it when the value read here changes.
 			get { return selected && !SelectedDisabled; }
 			set
 			{
@@ -69,30 +83,63 @@
 		public bool SelectedDisabled
 		{
 			get { return this.selectedDisabled; }
-			// No change event is raised here, so bound views do not learn that Selected now reads
-			// differently.
-			internal set { this.selectedDisabled = value; }
+			// Announces SelectedDisabled itself and, when the effective value flips, Selected, so
+			// bound views redraw the selection of an entry that was enabled or disabled.
+			internal set
+			{
+				if (this.selectedDisabled != value)
+				{
+					bool wasSelected = this.Selected;
+					this.selectedDisabled = value;
+					OnPropertyChanged("SelectedDisabled");
+					if (wasSelected != this.Selected)
+					{
+						OnPropertyChanged("Selected");
+					}
+				}
+			}
 		}
 
 		public string Bezeichnung
 		{
 			get { return bezeichnung; }
-			protected set { bezeichnung = value; }
-		}
-
-		/// <summary>
-		/// The simple displays raise no event and do not invalidate HasDifferentValues.
+			protected set
+			{
+				if (this.bezeichnung != value)
+				{
+					this.bezeichnung = value;
+					OnPropertyChanged("Bezeichnung");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The simple displays raise their own event but do not invalidate HasDifferentValues.
 		/// </summary>
 		public string ValueOldSimpleDisplay
 		{
 			get { return valueOldSimpleDisplay; }
-			protected set { valueOldSimpleDisplay = value; }
+			protected set
+			{
+				if (this.valueOldSimpleDisplay != value)
+				{
+					this.valueOldSimpleDisplay = value;
+					OnPropertyChanged("ValueOldSimpleDisplay");
+				}
+			}
 		}
 
 		public string ValueNewSimpleDisplay
 		{
 			get { return valueNewSimpleDisplay; }
-			protected set { valueNewSimpleDisplay = value; }
+			protected set
+			{
+				if (this.valueNewSimpleDisplay != value)
+				{
+					this.valueNewSimpleDisplay = value;
+					OnPropertyChanged("ValueNewSimpleDisplay");
+				}
+			}
 		}
 
 		public string ValueOldCompleteDisplay
@@ -165,11 +212,59 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanged at once, or queues the name while an update is open. A name
+		/// queued several times is announced once.
+		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (this.updateDepth > 0)
+			{
+				if (this.pendingNotifications == null)
+				{
+					this.pendingNotifications = new List<string>();
+				}
+				if (!this.pendingNotifications.Contains(propertyName))
+				{
+					this.pendingNotifications.Add(propertyName);
+				}
+				return;
+			}
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Opens an update. Calls may nest; notifications are held until the outermost
+		/// EndUpdate.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost update closes, every
+		/// property changed meanwhile is announced once, in the order of its first change.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate without matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0 || this.pendingNotifications == null)
+			{
+				return;
+			}
+			List<string> names = this.pendingNotifications;
+			this.pendingNotifications = null;
+			foreach (string name in names)
+			{
+				OnPropertyChanged(name);
 			}
 		}
 
